The pre-win auto-completion always places at most six extra blocks per round, and designers cannot change that without touching code. Let the limit be set per controller in the inspector, keeping six as the default, so the pacing of the win sequence can be tuned.

When pre-win starts, StartPreWin subscribes to the two placement events and asks _autoCompleting for Mathf.Min(WinStepCount, 6) blocks. The six is a literal inside that call, so the length and density of the win sequence are fixed at compile time. The other things this controller depends on, such as comboController and _autoCompleting, are already public fields that are filled in from the inspector, so a pacing number that a designer would want to try out is oddly out of reach.

I make the limit a public int next to those fields, initialised to 6. Unity keeps a field's initialiser for scenes and prefabs that have no stored value for it, so existing setups go on requesting what they request today. A parameter on StartPreWin is not an option, since it overrides a base method, and moving the limit into AutoCompleting would split the decision from WinStepCount, which is read here.

With WinStepCount 10 the present line requests 6 blocks, and with WinStepCount 4 it requests 4. At the default the new line gives the same 6 and 4. With the field set to 3, WinStepCount 10 requests 3 and WinStepCount 4 also requests 3, so the remaining steps are probably spread over more rounds. The existing comment states six as a fixed fact, so it has to describe the field and its default instead.

The case that needs care is zero or a negative value typed into the inspector. Passed straight through, it would request no blocks, and a second empty placement in a row can end the pre-win steps, so the player would probably lose the steps still left. I therefore raise the limit to at least one before taking the minimum: a field value of 0 with WinStepCount 10 requests 1. A Range attribute would guard only the inspector and force me to invent an upper bound. A test should pin the default at 6 and 4 for those two step counts, a lowered limit, and the zero case.

@@ -21,6 +21,14 @@
 		public FingerLineComboController comboController;
 		public FingerLineLengthBonusController	lenghtBonusController;
 		public AutoCompleting					_autoCompleting;
+		
+		/// <summary>
+		/// Most blocks the pre-win auto-completion places in one round. Each placed block spends one
+		/// win step, so a smaller value spreads the remaining steps over more rounds. Values below
+		/// one count as one, because a round without blocks would pass for an empty placement.
+		/// </summary>
+		[Tooltip("Most extra blocks placed in one pre-win round. Values below one count as one.")]
+		public int maxPreWinBlocksPerRound = 6;
 		
 		/// <summary>
 		/// Set after a pre-win placement produced no blocks, so that a second empty placement in a
@@ -86,9 +94,10 @@
 			
 			_autoCompleting.setAdditionalBlockEventHandler += onSetAdditionalBlockEvent;
 			_autoCompleting.setAdditionalBlocksCompleteEventHandler += onSetAdditionalBlocksCompleteEvent;
-			// At most six blocks per round, e.g. WinStepCount 10 requests 6 and WinStepCount 4
-			// requests 4.
-			_autoCompleting.setAdditionalBlocks(Mathf.Min(WinStepCount, 6), Grid);
+			// At most maxPreWinBlocksPerRound blocks per round, e.g. with the default of six
+			// WinStepCount 10 requests 6 and WinStepCount 4 requests 4.
+			var roundLimit = Mathf.Max(maxPreWinBlocksPerRound, 1);
+			_autoCompleting.setAdditionalBlocks(Mathf.Min(WinStepCount, roundLimit), Grid);
 		}
 
 		void onOpenBlockChainEvent()
